When an imported entry and its group both map the same virtual path, the alias keeps the entry's own mapping and the group's one vanishes silently. Let import code ask an entry which group paths it overrides, so administrators can be told. Imported aliases must stay unchanged.

GetAlias builds two sequences, one from the group's paths and one from the entry's own, and joins them with userMappings.Concat(groupMappings).Distinct(VirtualPathComparer.Instance). Because the entry's mappings come first, Distinct keeps them and discards any group mapping for an equal virtual path. That precedence is sensible, but the discarded part leaves no trace: the caller receives a finished PsftpUserAlias and cannot tell a path that only the entry had from one that replaced a group mapping.

I want the answer to come from the same data and the same notion of equality as the merge. So both sequences move into private helpers that GetAlias and the new GetOverriddenGroupPaths share, and the new method intersects them with VirtualPathComparer.Instance. Comparing Paths with Group.Paths directly would be shorter, but one permission can expand to several mappings through BuildMapping, so the comparison belongs after that step. Returning the information from GetAlias itself would change what existing callers get, and a separate method avoids that. Plain strings are enough for a message to an administrator.

Suppose an entry maps /docs and /in while its group maps /docs and /pub. Today the alias holds the entry's /docs, then /in, then the group's /pub, and nothing says that a second /docs existed. The alias stays exactly that, and GetOverriddenGroupPaths returns an array with the single item /docs. If the group maps only /pub, the array is empty.

An entry without a group also gives an empty array, since the group helper falls back to an empty sequence. A path the group maps twice appears once, because Intersect yields distinct items, in the group's order. The method never touches the password hash, so it also answers for entries whose hash length GetAlias rejects. It does run BuildMapping again, which is probably free of side effects but should be checked. Tests should pin the overlap, the no-overlap and the no-group cases, and that the alias mappings keep their order.

@@ -30,10 +30,8 @@
 
     public PsftpUserAlias GetAlias()
     {
-      var groupMappings = Group != null
-        ? Group.Paths.SelectMany(gp => gp.BuildMapping(Name, true))
-        : Enumerable.Empty<PathMapping>();
-      var userMappings = Paths.SelectMany(up => up.BuildMapping(Name, false));
+      var groupMappings = BuildGroupMappings();
+      var userMappings = BuildUserMappings();
 
       // 128 hex characters encode the 64 bytes of a SHA-512 digest, so any other length is
       // rejected.
@@ -55,6 +53,21 @@
         PhysicalMapping = userMappings.Concat(groupMappings).Distinct(VirtualPathComparer.Instance).ToList()
       };
     }
+
+    /// <summary>
+    /// Returns the virtual paths mapped by both the group and the entry itself, in group order.
+    /// For these paths GetAlias keeps the entry's own mapping and drops the group's.
+    /// </summary>
+    public string[] GetOverriddenGroupPaths() => BuildGroupMappings()
+      .Intersect(BuildUserMappings(), VirtualPathComparer.Instance)
+      .Select(m => m.VirtualPath)
+      .ToArray();
+
+    private IEnumerable<PathMapping> BuildGroupMappings() => Group != null
+      ? Group.Paths.SelectMany(gp => gp.BuildMapping(Name, true))
+      : Enumerable.Empty<PathMapping>();
+
+    private IEnumerable<PathMapping> BuildUserMappings() => Paths.SelectMany(up => up.BuildMapping(Name, false));
 
     public static GroupNode[] ExtractGroups(XDocument document)
     {
